The normal dungeon clear popup stays open until the player presses one of its three buttons, so an unattended device sits on the result screen indefinitely. Please let the popup close by itself after a period without input.

The wait and the destination should be adjustable per popup in the inspector: dungeon selection, lobby, or on to the next dungeon, with dungeon selection as the initial destination. It must be off unless a wait is set. Any touch or key should restart the wait, a paused game should not stop it, and it must never override a button the player already pressed.

Today the popup has exactly three ways to record a result, and all of them are click handlers. OnDungeonSelectClick stores Dungeon in page_type_, OnMainViewClick stores Lobby, OnNextDungeonClick stores Unknown, and each then asks the popup manager to close NormalDungeonClear. MoveFrame only forwards to the child panels. Nothing in it measures how long the popup has been up, so if nobody presses a button, these lines never choose a destination.

The popup already has what an automatic choice needs. A result is a value in page_type_ followed by a close request, and OnFinishClose later turns that value into either the next dungeon or a page to exit to. ResultState attaches handlers for both outcomes, so a timed choice that follows the same path reaches the rest of the game just as a click does. I don't want a second route that calls those handlers directly, because it would skip the close sequence and the release of the children.

So I want one private method that stores the page and requests the close, used by the three buttons and the timer alike. The rule that page_type_ is set before closing is then written once. The click handlers keep their public names, which matters because NormalDungeonClear_ButtonGroupUI calls OnNextDungeonClick, and the other two are probably wired up in a similar way. Each button still produces the same page value and the same close request.

The wait is a serialized number of seconds, with 0 or less meaning off. Since 0 is the initial value, existing popups keep waiting for a button until somebody opts in. The destination is a second serialized field of the page type the class already uses, with Unknown again meaning the next dungeon. I start it at Dungeon rather than Unknown: after the last dungeon there may be nowhere further to go, and whether the next-dungeon handler copes with that has to be checked before anyone picks that setting. Dungeon selection is the more cautious choice for someone who only fills in the seconds.

The countdown belongs in MoveFrame, because that is where this popup already gets its per-frame work. A coroutine would also do, but it would add a second lifetime to manage alongside Active and Deactive. The one thing to verify is that the popup manager tolerates a close request made while it is moving its popups. Deactive only sends CLOSE_SEQ, and the real finish comes later through OnFinishClose, so it is probably fine, but I would confirm it before turning the option on.

Input has to restart the wait, otherwise a player reading through the rewards could be pulled away mid-touch. I check for a held key, mouse button or touch before subtracting any time, so a frame with a finger down can never be the frame that expires. A button that acts on release is safe too, since the wait was refilled while the finger was still down.

For the clock I use unscaled time, because a result screen may well be shown with the game paused, and scaled time would then freeze the countdown. Unscaled time has its own trap: returning from the background can yield one very long frame. I cap each step at Time.maximumDeltaTime so that a single such frame cannot use up a normal wait.

Take a wait of 1 second, steps of 0.25 and destination Dungeon. Under the present lines, four idle frames change nothing and the popup stays up. Under the new ones the remainder goes 0.75, 0.5, 0.25, 0, and the fourth frame stores Dungeon and requests the close. If a touch is down on the third frame, the remainder returns to 1 and four further idle frames are needed. With the wait left at 0, the method returns at its first check on every frame and never looks at input.

Stopping matters as much as starting. Choosing a page sets the remainder to 0, so the timer cannot replace Lobby with Dungeon while the close sequence is still playing. Deactive clears it as well, which covers a close that did not come from a choice here. Active refills it after OPEN_SEQ is sent, so a reused popup gets a full wait, and the opening sequence counts towards it. A click that lands after the timer has fired can still replace the page, exactly as a second click can today; I leave that alone because the player's own choice should win.

The comment in OnFinishClose says Unknown means the next-dungeon button was chosen, which stops being true once the timer can choose it too, so it needs rewording. Tests should pin down that a zero wait never closes, that expiry closes once with the configured page, that input restores the full wait, and that pressing Lobby just before expiry still reports Lobby. Reopening after an automatic close should begin with the whole wait again.

@@ -50,6 +50,17 @@
         #region 변수
         // 페이지 타입
         private Common.OutGamePageType page_type_ = Common.OutGamePageType.Unknown;
+
+        // 입력이 없을 때 자동으로 닫히기까지의 시간(초)
+        // 0 or less turns the countdown off, so the popup waits for a button.
+        [SerializeField]
+        private float auto_close_seconds_ = 0.0f;
+        // 자동으로 닫힐 때 이동할 페이지 타입
+        // Unknown goes on to the next dungeon, the same meaning as in page_type_.
+        [SerializeField]
+        private Common.OutGamePageType auto_close_page_type_ = Common.OutGamePageType.Dungeon;
+        // 자동으로 닫히기까지 남은 시간(초), 0 이하면 정지 상태
+        private float auto_close_remain_ = 0.0f;
         #endregion
 
         #region 프로퍼티
@@ -91,6 +102,9 @@
             // Children are filled before the open sequence starts, so it shows this dungeon's
             // results.
             fsm_.SendEvent("OPEN_SEQ");
+
+            // Every opening starts with the full wait, which includes the open sequence.
+            auto_close_remain_ = auto_close_seconds_;
         }
 
         // 비활성화
@@ -99,6 +113,9 @@
             // This only starts the close sequence. Children are released and the choice is
             // reported later, in OnFinishClose.
             fsm_.SendEvent("CLOSE_SEQ");
+
+            // A popup that is already closing must not choose a page by itself.
+            auto_close_remain_ = 0.0f;
         }
 
         // 프레임 이동부
@@ -108,6 +125,8 @@
             reward_info_list_ui_.MoveFrame();
             inventory_info_ui_.MoveFrame();
             button_group_ui_.MoveFrame();
+
+            UpdateAutoClose();
         }
 
         // 리프레시부
@@ -124,7 +143,7 @@
             inventory_info_ui_.UnInit();
             button_group_ui_.UnInit();
 
-            // Unknown means the next-dungeon button was chosen, and any other value is the page to
+            // Unknown means the next dungeon was chosen, and any other value is the page to
             // exit to. With no handler attached, the choice is dropped.
             if(page_type_ == Common.OutGamePageType.Unknown)
             {
@@ -142,24 +161,54 @@
         // 던전선택UI다시열기 버튼
         public void OnDungeonSelectClick()
         {
+            CloseWithPage(Common.OutGamePageType.Dungeon);
+        }
+
+        // 메인화면으로 버튼
+        public void OnMainViewClick()
+        {
+            CloseWithPage(Common.OutGamePageType.Lobby);
+        }
+
+        // 다음 던전으로
+        public void OnNextDungeonClick()
+        {
+            CloseWithPage(Common.OutGamePageType.Unknown);
+        }
+
+        // 선택된 페이지 타입을 저장하고 팝업 닫기
+        private void CloseWithPage(Common.OutGamePageType page_type)
+        {
+            // The choice is made, so the countdown must not replace it during the close sequence.
+            auto_close_remain_ = 0.0f;
             // page_type_ must be set before closing, because OnFinishClose reads it only after the
             // close sequence ends.
-            page_type_ = Common.OutGamePageType.Dungeon;
+            page_type_ = page_type;
             Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.NormalDungeonClear);
         }
 
-        // 메인화면으로 버튼
-        public void OnMainViewClick()
-        {
-            page_type_ = Common.OutGamePageType.Lobby;
-            Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.NormalDungeonClear);
-        }
-
-        // 다음 던전으로
-        public void OnNextDungeonClick()
-        {
-            page_type_ = Common.OutGamePageType.Unknown;
-            Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.NormalDungeonClear);
+        // 자동 닫기 시간 갱신
+        private void UpdateAutoClose()
+        {
+            if(auto_close_remain_ <= 0.0f)
+            {
+                return;
+            }
+
+            // Any input restarts the full wait.
+            if(Input.anyKey || Input.touchCount > 0)
+            {
+                auto_close_remain_ = auto_close_seconds_;
+                return;
+            }
+
+            // Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+            // such as a return from the background, from using up the wait.
+            auto_close_remain_ -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if(auto_close_remain_ <= 0.0f)
+            {
+                CloseWithPage(auto_close_page_type_);
+            }
         }
         #endregion
     }
